The market state record describes its possible states and sessions only in comments. Code that needs to know whether the market is halted, or which session is running, has to retype those texts and numbers. A typo compiles and silently gives the wrong answer, and a record that was never filled can pass for an open market.

Give the documented states and sessions names. Let the record say whether its state and session are recognised, whether the whole market is halted, and whether trading is normal. Existing members, their values and their defaults must stay as they are.

The record holds the market state as a plain string and the session as a plain int. The accepted values appear only in the comments: NORMAL, ALLTRD, CASCADEHALT and MARKETHALT for sMarketState, and 1, 2 and 3 for morning, afternoon and DC in iMarketSession. Nothing in the type ties the properties to those lists, so the compiler cannot help anyone who gets one wrong.

That matters most for halts, because two of the four texts name a halt. Code that compares only against MARKETHALT misses a cascade halt, and nothing tells its author so. The knowledge that both texts mean the market has stopped belongs next to the property, written once, and not in every place that reads the record.

The second weakness is the unfilled record. The comment on iFirm already says that a fresh instance has null in every string and 0 in every long counter, and that readers must cope with that. A natural test such as sMarketState != "MARKETHALT" is true for null, so an empty record looks like a market that is not halted. The comment warns about this but offers nothing to check with.

I want public constants for the seven documented values and a few small methods that answer the questions. HasKnownMarketState and HasKnownMarketSession say whether the value is one of the documented ones. IsMarketHalted covers both halt texts. IsNormalTrading combines the NORMAL state with a recognised session, so it is the one check that is safe without a further question about whether the record was filled.

The obvious alternative is to turn sMarketState and iMarketSession into enums. I reject it because the property types are what other code and any table mapping rely on, and a changed type would break both. Constants of the same type as the properties keep every existing assignment and comparison valid, and callers can move over to them at their own pace.

I also prefer methods to get-only properties for the answers. A class shaped like a table row is probably filled or written out by something that walks its properties, and an extra property could show up there as an unexpected column or field. Methods and constants are normally ignored by that kind of code. The existing property declarations keep their names, types and accessors, so the stored shape does not move.

Take a record with sMarketState "CASCADEHALT" and iMarketSession 1. Today it yields just that text and that number, and a reader comparing with "MARKETHALT" concludes that there is no halt. With the new members, IsMarketHalted gives true, HasKnownMarketState and HasKnownMarketSession give true, and IsNormalTrading gives false. With "NORMAL" and 2, IsMarketHalted gives false and IsNormalTrading gives true.

Now take a fresh instance, with null and 0. Both HasKnown methods give false and IsNormalTrading gives false. IsMarketHalted also gives false, because null is not a halt text. I think that is the honest answer, since claiming a halt nobody announced would be wrong too, but it means a false from that method does not prove the market is open. The comment on it has to say so and point to HasKnownMarketState.

Comparison stays exact and case-sensitive, which is what == does on strings. Trimming or ignoring case would be more forgiving, yet nothing here says that the values arrive padded or in mixed case. A text such as "normal" therefore counts as unrecognised and fails IsNormalTrading, which is the cautious side. Whether the real source pads its values still has to be checked; if it does, the unrecognised result makes that visible instead of hiding it.

ALLTRD needs care as well. The comment lists it without explaining it, so I count it as a known state but neither as a halt nor as normal trading. The halt flags are another trap: sAutomatchHaltFlag is a char whose meaning for any given value is not stated, so I do not fold it into IsMarketHalted. A remark on that flag should make the separation plain, otherwise a reader could assume that the method covers it and the other halt flags.

The iFirm comment has to change with this. It tells readers of an unfilled record to handle the default values themselves, and for the state and session there is now something that does the recognising. The remaining members still need the old caution, so the text should narrow it and not drop it. The sentence about validation attributes stays in meaning and is only wrapped differently.

Tests should pin each of the four states against IsMarketHalted and HasKnownMarketState, with null, an empty string and lower-case "normal" as unrecognised. For sessions, 1, 2 and 3 are known while 0, 4 and -1 are not. For IsNormalTrading, the cases worth having are NORMAL with each session, NORMAL with 0, ALLTRD with 1, both halts with 1, and a fresh instance. One more test should set a halt flag on a record in NORMAL state and session 1 and confirm that the answers do not move.

@@ -8,6 +8,21 @@
     /// </summary>
     public class tblStateMarket
     {
+        /// <summary>sMarketState value NORMAL</summary>
+        public const string MarketStateNormal = "NORMAL";
+        /// <summary>sMarketState value ALLTRD</summary>
+        public const string MarketStateAllTrd = "ALLTRD";
+        /// <summary>sMarketState value CASCADEHALT</summary>
+        public const string MarketStateCascadeHalt = "CASCADEHALT";
+        /// <summary>sMarketState value MARKETHALT</summary>
+        public const string MarketStateMarketHalt = "MARKETHALT";
+
+        /// <summary>iMarketSession value of the morning session</summary>
+        public const int MarketSessionMorning = 1;
+        /// <summary>iMarketSession value of the afternoon session</summary>
+        public const int MarketSessionAfternoon = 2;
+        /// <summary>iMarketSession value of the DC session</summary>
+        public const int MarketSessionDc = 3;
 
         /// <summary>
         /// Member CODE OF SECURITIES COMPANY
@@ -18,9 +33,11 @@
         /// Firm number stored as an int next to sPrikey. Nothing here links the two, so code
         /// reading this record cannot assume they agree. The class sets no defaults, so a fresh
         /// instance holds 0 here, null in every string, 0 in every long counter and '\0' in every
-        /// char flag. Code reading a record that was never filled must handle those values rather
-        /// than treat them as real market data. Only the [Required] attribute in the tick-size
-        /// class is checked by DataAnnotations validation, and this class carries none.
+        /// char flag. HasKnownMarketState and HasKnownMarketSession return false for such an
+        /// instance. For the other members, code reading a record that was never filled must
+        /// handle those values rather than treat them as real market data. Only the [Required]
+        /// attribute in the tick-size class is checked by DataAnnotations validation, and this
+        /// class carries none.
         /// </summary>
         public int iFirm { get; set; }
 
@@ -28,15 +45,50 @@
         /// Market status are 
         /// NORMAL, ALLTRD, 
         /// CASCADEHALT, MARKETHALT
+        /// (see the MarketState constants)
         /// </summary>
         public string sMarketState { get; set; }
+
+        /// <summary>
+        /// True when sMarketState is exactly one of the four documented values.
+        /// False for null, empty or any other text
+        /// </summary>
+        public bool HasKnownMarketState()
+        {
+            return sMarketState == MarketStateNormal
+                || sMarketState == MarketStateAllTrd
+                || IsMarketHalted();
+        }
+
+        /// <summary>
+        /// True when sMarketState is CASCADEHALT or MARKETHALT.
+        /// False does not prove the market is open: an unfilled record also
+        /// gives false, so check HasKnownMarketState as well
+        /// </summary>
+        public bool IsMarketHalted()
+        {
+            return sMarketState == MarketStateCascadeHalt
+                || sMarketState == MarketStateMarketHalt;
+        }
 
         /// <summary>
         /// 1=Morning Session
         /// 2=Afternoon Session
         /// 3=DC Session
+        /// (see the MarketSession constants)
         /// </summary>
         public int iMarketSession { get; set; }
+
+        /// <summary>
+        /// True when iMarketSession is one of the three documented sessions.
+        /// False for any other number, including the 0 of an unfilled record
+        /// </summary>
+        public bool HasKnownMarketSession()
+        {
+            return iMarketSession == MarketSessionMorning
+                || iMarketSession == MarketSessionAfternoon
+                || iMarketSession == MarketSessionDc;
+        }
 
         /// <summary>
         /// Market status change time
@@ -44,7 +96,8 @@
         public int iMarketStateTime { get; set; }
 
         /// <summary>
-        /// Automatch Halt Flag is the software stops the automatched order to book
+        /// Automatch Halt Flag is the software stops the automatched order to book.
+        /// IsMarketHalted and IsNormalTrading read neither this flag nor the other halt flags
         /// </summary>
         public char sAutomatchHaltFlag { get; set; }
 
@@ -117,5 +170,14 @@
         /// Exercise putt order number 
         /// </summary>
         public long iCurrentExPuttOrderNumber { get; set; }
+
+        /// <summary>
+        /// True when the market state is NORMAL and the session is a documented one.
+        /// False for ALLTRD, for both halts and for a record that was never filled
+        /// </summary>
+        public bool IsNormalTrading()
+        {
+            return sMarketState == MarketStateNormal && HasKnownMarketSession();
+        }
     }
 }
